The messages panel has four docking layouts, one per editor configuration, and each spells out the full set of values: group style, preferred and minimum sizes, and the panel it is inserted after. They are meant to agree on everything except the configuration and, for translation, the docking side, but nothing keeps them in step, and the real differences are hard to spot. Please rewrite the layout list so that the common settings are stated once and each entry shows only what sets it apart. The four layouts, their order and all their values must stay as they are.

The list behind Layouts holds four DockingViewPartLayoutInfo objects, and each is written out in full with eight properties. Six of those are the same everywhere: the Normal group style, a preferred height of 250 and width of 500, a minimum width of 200 and height of 150, and insertion after "EditorView.CommentsViewPart". Only PreferredLocation and TargetConfigurationId ever vary, and PreferredLocation varies just once, for the translation configuration.

The comment at the top says every layout uses the same sizes and the same neighbour, but the code does not express that rule. It is only true because four copies happen to match. Anyone who raises the minimum width has to do it four times, and missing one gives a panel that behaves differently in, say, the sign-off configuration, with no compiler complaint. Reading suffers too: to learn that only one layout docks on the right, I have to compare long blocks or trust the inline comment.

So I want one place that holds the shared settings and a list that holds the differences. A private static method, CreateLayout, does this. It takes the configuration id and the docking side, and returns a new DockingViewPartLayoutInfo with the six common values filled in. The list then becomes four short calls, and the single DockedLocation.Right stands out beside three DockedLocation.Bottom arguments.

The method has to be static. Layouts is a getter-only property with an initializer, and C# does not let such an initializer call an instance member of the object being built. A static method is allowed there, so the property can keep its present form and no constructor is needed. That matters because the module registers this type with container.AppendCollection<IViewPartMetadata, MessagesViewPartMetadata>(), passing no arguments, and the way the class is created should not change.

The obvious alternative is to name the numbers as constants and use them in the four blocks. That would cure the risk of a size drifting, but each block would still assign all eight properties, and a ninth shared property would again have to be added four times. Another option is to build one layout and copy it with a different id, but I see no copy operation used here and would have to write one by hand. The factory method is smaller than either and uses the same object initializer as today.

I also considered giving the docking side a default of Bottom, since three of four entries use it. I prefer to pass it every time. The side is the one visual choice that differs between configurations, and a reader should see it in the list without looking up a default. It also means that whoever adds a further configuration must make that choice deliberately. The configuration id comes first because it identifies the entry.

Two concrete cases show that the outcome holds. For "EditorView_TranslationConfiguration" the present initializer gives Right, Normal, height 250, width 500, minimums of 200 wide and 150 high, and insertion after the comments panel. The new call passes that id with DockedLocation.Right, and the method fills in the same remaining six values. For "EditorView_ReviewConfiguration" the present block gives Bottom with those same six values, and so does the new call. What changes is the cost of a later adjustment: moving the minimum width from 200 to 220 takes four matching changes now and a single one afterwards.

One detail to preserve is that every layout is its own object. DockingViewPartLayoutInfo has settable properties, so handing the same instance to two configurations could let a change to one leak into the other. CreateLayout constructs a new object on each call, so the list still contains four separate instances, created afresh for each metadata object as before. The order of the calls follows the present order too: translation, review, sign-off, alternative translation. I keep that because the platform probably enumerates the sequence as given, and there is no reason to disturb it.

The comments need a little care. The inline remark about only the translation layout docking right is still true, but it belongs above the four calls now instead of inside an initializer. The summary on Layouts should say that entries carry only their configuration and docking side, and the description at the top should point to where the shared settings live. None of the public members change in name or type, and CreateLayout is private, so nothing outside the class has to follow.

A test worth having would create the metadata object, enumerate Layouts and compare all eight properties of each of the four entries with the values above, in order. It should check that exactly one entry docks on the right and that it is the translation one, since swapping the side between two calls is the likeliest slip in this form. Checking that the four references are distinct would also guard against someone later replacing the method with a shared instance. Because the values are meant to be identical before and after, the same test should pass against both forms.

@@ -3,7 +3,8 @@
  * the editor view the panel attaches to, the type to create, and resource-based title, description
  * and icon. It also lists one docking layout for each of four editor configurations. Every layout
  * places the panel after the comments panel with the same sizes, and only the translation
- * configuration docks it on the right instead of the bottom.
+ * configuration docks it on the right instead of the bottom. CreateLayout holds the settings that
+ * all layouts share.
  */
 using System;
 using System.Collections.Generic;
@@ -38,55 +39,33 @@
 
         /// <summary>
         /// The getter-only list is built once per instance and exposed only as IEnumerable.
+        /// Each entry gives only its configuration and docking side.
         /// </summary>
         public IEnumerable<DockingViewPartLayoutInfo> Layouts { get; } = new List<DockingViewPartLayoutInfo>()
         {
-            new DockingViewPartLayoutInfo()
-                {
-                // Only this translation layout docks right; the other three dock at the bottom.
-                PreferredLocation = DockedLocation.Right,
+            // Only the translation layout docks right; the other three dock at the bottom.
+            CreateLayout("EditorView_TranslationConfiguration", DockedLocation.Right),
+            CreateLayout("EditorView_ReviewConfiguration", DockedLocation.Bottom),
+            CreateLayout("EditorView_SignOffConfiguration", DockedLocation.Bottom),
+            CreateLayout("EditorView_AlternativeTranslationConfiguration", DockedLocation.Bottom),
+        };
+
+        /// <summary>
+        /// Creates a new layout with the group style, sizes and position that all configurations share.
+        /// </summary>
+        private static DockingViewPartLayoutInfo CreateLayout(string targetConfigurationId, DockedLocation preferredLocation)
+        {
+            return new DockingViewPartLayoutInfo()
+            {
+                PreferredLocation = preferredLocation,
                 PreferredGroupStyle = DockingGroupStyle.Normal,
                 PreferredHeight = 250,
                 PreferredWidth = 500,
                 MinimumWidth = 200,
                 MinimumHeight = 150,
                 InsertAfter = "EditorView.CommentsViewPart",
-                TargetConfigurationId = "EditorView_TranslationConfiguration",
-            },
-            new DockingViewPartLayoutInfo()
-                {
-                PreferredLocation = DockedLocation.Bottom,
-                PreferredGroupStyle = DockingGroupStyle.Normal,
-                PreferredHeight = 250,
-                PreferredWidth = 500,
-                MinimumWidth = 200,
-                MinimumHeight = 150,
-                InsertAfter = "EditorView.CommentsViewPart",
-                TargetConfigurationId = "EditorView_ReviewConfiguration",
-            },
-            new DockingViewPartLayoutInfo()
-                {
-                PreferredLocation = DockedLocation.Bottom,
-                PreferredGroupStyle = DockingGroupStyle.Normal,
-                PreferredHeight = 250,
-                PreferredWidth = 500,
-                MinimumWidth = 200,
-                MinimumHeight = 150,
-                InsertAfter = "EditorView.CommentsViewPart",
-                TargetConfigurationId = "EditorView_SignOffConfiguration",
-            },
-             new DockingViewPartLayoutInfo()
-                {
-                PreferredLocation = DockedLocation.Bottom,
-                PreferredGroupStyle = DockingGroupStyle.Normal,
-                PreferredHeight = 250,
-                PreferredWidth = 500,
-                MinimumWidth = 200,
-                MinimumHeight = 150,
-                InsertAfter = "EditorView.CommentsViewPart",
-                TargetConfigurationId = "EditorView_AlternativeTranslationConfiguration",
-            }
-
-        };
+                TargetConfigurationId = targetConfigurationId,
+            };
+        }
     }
 }
